The Chinese names of the career ranks (仕途段位) and the guild positions (公会职务) exist only as comments on the enum members. Any UI that wants to show "校尉" or "宗主" has to write its own mapping, and the mappings can drift apart. The enums should offer one shared way to get the display name for a rank or a guild position. Existing values must stay unchanged.

`DanType` lists the ranks from `None` up to `Master`. Each member has its display name only as a trailing comment: `Shield` is 御林军, `Bronze` is 校尉, and so on up to `Master`, which is 征北大将军. `UnionPositionType` works the same way. Its member docs carry 幕僚, 宗卿 and 宗主 for `MEMENBER`, `ELDERS` and `PRESIDENT`. Nothing in code turns a value into that text. Any panel that shows a player's rank or guild role would probably hardcode its own switch, or fall back to the enum identifier, and `Shield` or `MEMENBER` would then reach the screen.

I want one static lookup per enum, placed on `GameType` directly after the enum it serves, so the names sit next to the members they describe. I considered a string array indexed by the enum value. `DanType` is implicitly numbered from 0 in declaration order, so it would work there. But it breaks silently if someone reorders members, and it throws on an out-of-range value cast from a network integer. A switch is explicit, survives reordering and can handle unknown values. I also rejected attributes plus reflection. That adds runtime cost and a pattern the file does not use anywhere.

For `DanType.None` there is no rank name in the comments. The most neutral display for "no rank" is 无, so `GetDanName` returns that for `None`. A value outside the enum, for example `(DanType)9` arriving from the server, falls to the default branch and returns `dan.ToString()`, which gives "9". The UI then shows something instead of crashing, and the odd value stays visible for debugging. `GetUnionPositionName` follows the same rule: the three known positions map to their names, and anything else returns its `ToString()`.

Examples: under the present lines, a UI that formats `DanType.Gold` gets "Gold", and `UnionPositionType.PRESIDENT` gets "PRESIDENT". With the new helpers, `GetDanName(DanType.Gold)` returns "将领" and `GetUnionPositionName(UnionPositionType.PRESIDENT)` returns "宗主". `GetDanName(DanType.None)` returns "无".

Both helpers are purely additive. No enum member, value or name changes. Existing uses such as `GameType.BattleType.NONE` comparisons or switches over `ParamChangeType` compile and behave exactly as before, and nothing that is stored or sent over the wire is affected. The member comments stay in place because they are still accurate. A test should check every `DanType` member from `None` through `Master` against its expected name, and all three `UnionPositionType` members. It should also confirm that an undefined cast value returns its numeric string rather than throwing.

@@ -237,6 +237,34 @@
 		Platinum,//将军
 		Diamonds,//大将军
 		Master,  //征北大将军
+	}
+
+	/// <summary>
+	/// 仕途段位名称，未定义的值返回其数值字符串
+	/// </summary>
+	public static string GetDanName(DanType dan)
+	{
+		switch (dan)
+		{
+			case DanType.None:
+				return "无";
+			case DanType.Shield:
+				return "御林军";
+			case DanType.Bronze:
+				return "校尉";
+			case DanType.Silver:
+				return "指挥使";
+			case DanType.Gold:
+				return "将领";
+			case DanType.Platinum:
+				return "将军";
+			case DanType.Diamonds:
+				return "大将军";
+			case DanType.Master:
+				return "征北大将军";
+			default:
+				return dan.ToString();
+		}
 	}
 
 
@@ -250,4 +278,20 @@
 		/// <summary>宗主</summary>
         PRESIDENT = 2
     }
+
+	/// <summary>公会职务名称，未定义的值返回其数值字符串</summary>
+	public static string GetUnionPositionName(UnionPositionType position)
+	{
+		switch (position)
+		{
+			case UnionPositionType.MEMENBER:
+				return "幕僚";
+			case UnionPositionType.ELDERS:
+				return "宗卿";
+			case UnionPositionType.PRESIDENT:
+				return "宗主";
+			default:
+				return position.ToString();
+		}
+	}
 }
